A customer record carries its birthday and card-opening time only as text, and the class comment tells readers to parse them before any date use. Every caller therefore has to choose its own format, culture and treatment of blanks or of a 29 February birthday. We want a record to give both values as dates, with a missing or unreadable value reported as absent rather than raising an error, and to say whether a given day is the customer's birthday. A page of customers should also yield those with a birthday on a given day. Existing text values and the data exchanged must stay unchanged.

The record keeps Birthday and CreateDate as plain strings, and its own summary says they need parsing before date use. That is an honest warning, but it hands the work to whoever reads the record. The Birthday comment gives a shape, yyyy-MM-dd, while the CreateDate comment only says it is the time the card was applied for. Nothing on the class turns either value into a DateTime.

The cost of leaving it so is that each reader makes its own decisions. A bare DateTime.Parse follows the culture of the current thread and throws on an empty string. Someone comparing only the text after the year gets the common cases right and never matches a 29 February birthday in an ordinary year. These are questions about the record's own fields, so the record is the natural place to answer them once.

The tempting alternative is to change the property types to DateTime. I reject it because the strings are what the reply carries, and the class is marked with EntityClassAttribute and LowerCaseKey, so its properties are probably mapped to keys by name. A changed type would alter what is read and written, and an empty birthday would have no sensible value. Callers that copy the strings today would also stop compiling.

For the same reason I do not want extra date properties beside the strings. A mapper that walks public properties would probably pick them up and start emitting new keys. Methods avoid that risk: GetBirthdayDate, GetCreateDateTime and IsBirthday compute from the strings when asked and hold no state. The format values are a private constant and a private static array, so they add no instance data to a serializable class either.

For the birthday I use TryParseExact with the one documented shape and the invariant culture. With Birthday set to "1990-05-01", a caller today gets only those ten characters; GetBirthdayDate gives 1 May 1990 at midnight. With "", null or "1990-5-1" it gives null. The last of these could be read leniently, but it departs from the documented shape, and a null is easier to notice than a guess. The original text is still there for anyone who wants to display it.

CreateDate is less certain because its comment states no format. I accept three year-first shapes: date with seconds, date with minutes, and date alone. So "2017-03-05 14:20:00" becomes 5 March 2017 at 14:20, and "2017-03-05" becomes midnight that day. A general TryParse would take more inputs, but it would also read "05/03/2017" month first under the invariant culture, and a silently wrong date is worse than an absent one. Whether the service sends any other shape still has to be checked against real replies; if it does, the array is the only thing to extend.

IsBirthday needs one rule for leap days. I move the birth date forward by the difference in years and compare it with the date part of the day asked about. AddYears turns 29 February into 28 February when the target year has no leap day. So "1988-02-29" matches 28 February 2018, and in 2020 it matches 29 February and not the 28th. Some shops might prefer 1 March, but one stated rule matters more than which of the two it is, and the comment on the method says which applies.

Two smaller cases belong to the same method. The day passed in may carry a time, as DateTime.Now does, so the comparison uses day.Date; 1 May 2018 at 10:30 still matches "1990-05-01". A birth date later than the day asked about returns false, so a mistyped future year such as "2090-05-01" does not earn a greeting in 2018. The birth day itself counts as a match, which seems harmless. A placeholder such as "1900-01-01" would parse as a real date, since nothing in these fields distinguishes it.

On the page response I want one method that picks the customers whose birthday falls on a given day, because filtering a page is the obvious use of the new answer. It walks ReturnList in order and returns a new list, leaving the page alone. ReturnList can be null, and the member download code already falls back to an empty list when it is, so GetBirthdayCustomers does the same and never returns null. That leaves its callers able to loop over the result directly.

That method covers the page in hand and nothing more. The download code also reads a Total from the same response, and a reader could easily assume the filter speaks for all of those customers. It cannot, because the other pages are not in the object. I put this in the method's comment, so that someone who wants every birthday of the day knows to go through all pages.

The comments have to move with the behaviour. The class summary would be misleading if it still said that parsing is left to the reader, so it should point at the two methods while saying the strings stay as received. The Birthday and CreateDate comments each gain a short pointer in Chinese, matching the language around them. The sentence about Points and FansId stays true and keeps its place. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests should pin the parsing of a good birthday, an empty one, a null and "1990-5-1"; the three accepted shapes of CreateDate and one refused shape; and the leap-day rule in both an ordinary and a leap year. They should also check that a time of day on the argument makes no difference and that a future birth date gives false. For the page, a null ReturnList should give an empty list, and a mixed page should give only the matches, in their original order. A serialisation check that the keys of a record are unchanged would confirm the choice of methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Carpa.Web.Ajax;
 
 namespace SellaTix.Model.Response.Customer
@@ -24,16 +25,52 @@
         public List<EShopCustomerModel> ReturnList { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Customers on this page whose birthday falls on the given day, in page order. Never null.
+        /// Only ReturnList is searched; customers on other pages are not covered.
+        /// </summary>
+        public List<EShopCustomerModel> GetBirthdayCustomers(DateTime day)
+        {
+            List<EShopCustomerModel> result = new List<EShopCustomerModel>();
+            if (ReturnList == null)
+            {
+                return result;
+            }
+
+            foreach (EShopCustomerModel customer in ReturnList)
+            {
+                if (customer.IsBirthday(day))
+                {
+                    result.Add(customer);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// One customer record. Birthday and CreateDate stay as strings and need parsing before date
-    /// use. Points is a whole number, and FansId is a long.
+    /// One customer record. Birthday and CreateDate stay as the strings received; GetBirthdayDate
+    /// and GetCreateDateTime read them as dates. Points is a whole number, and FansId is a long.
     /// </summary>
     [Serializable]
     [EntityClassAttribute(LowerCaseKey = true)]
     public class EShopCustomerModel
     {
+        private const string BirthdayFormat = "yyyy-MM-dd";
+
+        private static readonly string[] CreateDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// 卡号
         /// </summary>
@@ -60,12 +97,12 @@
         public string MTel { get; set; }
 
         /// <summary>
-        /// yyyy-MM-dd 生日
+        /// yyyy-MM-dd 生日，按日期使用时调用 GetBirthdayDate
         /// </summary>
         public string Birthday { get; set; }
 
         /// <summary>
-        /// 申请开卡时间
+        /// 申请开卡时间，按日期使用时调用 GetCreateDateTime
         /// </summary>
         public string CreateDate { get; set; }
 
@@ -109,5 +146,44 @@
         /// 是否会员
         /// </summary>
         public Boolean IsMember { get; set; }
+
+        // Methods rather than properties, so that the serialized keys stay the same.
+
+        /// <summary>
+        /// Birthday as a date, or null when it is missing or not in yyyy-MM-dd form.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(Birthday, BirthdayFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// CreateDate as a date and time, or null when it is missing or in no accepted format.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(CreateDate, CreateDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return parsed ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Whether the given day is the customer's birthday; its time of day is ignored.
+        /// A 29 February birthday falls on 28 February in years without a leap day.
+        /// </summary>
+        public bool IsBirthday(DateTime day)
+        {
+            DateTime? birthday = GetBirthdayDate();
+            if (birthday == null || birthday.Value > day)
+            {
+                return false;
+            }
+
+            return birthday.Value.AddYears(day.Year - birthday.Value.Year) == day.Date;
+        }
     }
 }
